Label text ignores almost every text setting on the label. FontName, Bold, Italic, Underline, OffsetX and OffsetY are never used: the text is always drawn in the default system font at the top-left of the box. The scaled Draw overload draws no text at all, so a label loses its caption when drawn at another scale.

Labels should write their text in the configured family and style, shifted by the configured offsets. Scaled drawing should show the text too, with its size and offsets scaled. Text that does not fit should end visibly instead of being cut mid-character.

Right now the text path is a single private method. `DrawLabelText` calls `graphics.DrawString` with `SystemFonts.DefaultFont`, a fresh `SolidBrush(TextColor)` and the label rectangle. Only the unscaled `Draw` calls it, and only when `Text` is not null. The class carries a full set of text fields: `FontName`, `Bold`, `Italic`, `Underline`, `OffsetX` and `OffsetY`. None of them reaches `DrawString`. The file's own doc comment on `FontSize` admits that the text "ignores it and uses the default system font". Anyone who sets a family, a style or an offset on a label sees no difference on screen.

The scaled overload `Draw(Graphics, double, Point)` has a second gap. It computes the scaled rectangle, fills the helper path and draws the outline, then stops. The label's caption vanishes whenever the shape is drawn at a scale. That is the overload that the file's header comment describes as scaling about a point, so it is probably the one used for zoomed or thumbnail views.

I want one place that turns the label's fields into text on the page, used by both overloads. `DrawLabelText` gains a scale argument. The unscaled `Draw` passes 1.0 and the scaled one passes `p`. The scaled rectangle is already computed in that overload, with its corner moved about `point` and its size divided by `p`. Passing it straight in means the text lands in the same box as the outline.

I considered building the text inside each `Draw` separately, since the two overloads already duplicate the rectangle and helper setup. That would mean writing the font selection twice, with two chances for the scale handling to drift apart. A single method taking a scale keeps the unscaled path exactly the scale-1 case of the scaled one.

The font comes from a helper that builds a `FontStyle` from `Bold`, `Italic` and `Underline` and takes the family from `FontName`. When `FontName` is null or empty, the helper uses the default system font's family. The size stays the default system size, because `FontSize` is already used elsewhere. It is the first argument to `Drawing2DHelper` and it selects the vertex case in `DrawChamferPolygon`. Reading it as a point size would clash with that use, so the size comes from the system default divided by the scale.

`new Font(string, ...)` probably substitutes a default family for a name that is not installed, but it throws `ArgumentException` when the family lacks the requested style. Some families have no italic face, for example. In that case I fall back to the default system family at the same size and style, so a bad choice of face never breaks drawing.

`Bold` and `Underline` are not new to this class. `Underline` picks the vertex branch in `DrawChamferPolygon`, and `Bold` gates an angle computation in the scaled `Draw` whose result is multiplied by zero. Now both also affect the text style. That is what their names promise, and neither existing use depends on the text.

I treat the offsets as unscaled units, like the label's points. At scale `p` they are divided by `p`, just as the rectangle size is.

A positive offset should not push the wrapping edge out of the box. I keep the right and bottom edges of the layout fixed: the width shrinks by a positive horizontal offset and the height by a positive vertical one, with a floor of 1. A negative offset only moves the start, because the text already begins outside the box there.

Word wrapping and clipping to the layout rectangle stay as they are. The `StringFormat` asks for ellipsis trimming at word boundaries. Today, text that overflows the box is clipped with the default trimming, which can cut a word in half with no sign that anything is missing.

Scaling down can make the font unreadably small, and a font of near-zero size is a waste to build. Below a minimum of 2 points the helper returns null and the text is skipped. `using` accepts a null resource, so the drawing method just checks for null after creating the font. With a default size of 8.25 points, which is common, the text drops out once `p` goes past about 4.1. A non-positive scale would divide by zero or flip signs, so `DrawLabelText` returns at once for it.

The method also returns when `Text` is null or empty, or when `TextColor.A` is zero. This replaces the null check in the unscaled `Draw`. An empty string or fully transparent text drew nothing visible before, so skipping it changes nothing a user can see.

The scaled overload already gates the outline on `TextColor.A`. The text now follows the same alpha test, and the comment there says so. The font, brush and format are disposed with `using`, unlike the pens and brushes elsewhere in the file. Those are created once per draw, and there is no reason to make the new code worse.

Take points (10,10) and (110,40), `OffsetX` 4 and `OffsetY` 2, drawn unscaled. The rectangle is (10,10,101,31). Today the text sits at (10,10,101,31) in the default font, whatever `FontName` says. With the new lines the layout is (14,12,97,29), in the named family with the requested style, and long text ends in an ellipsis.

Now draw the same label with the scaled overload at `p` 2 about (0,0). The rectangle is (5,5,50,15): the corner is 10/2 truncated and the size is 100/2 and 30/2 rounded. Today nothing is written. With the new lines the offsets become 2 and 1, the layout is (7,6,48,14), and the font is half the default size.

The `FontSize` doc comment describes the text as using the default system font, and the file's header comment says nothing of text in the scaled overload. Both need rewriting. `OffsetX`, `OffsetY` and `FontName` get short doc comments so their units and fallbacks are written down. `Draw4` and `Draw3` stay empty, since nothing here tells what they are meant to do.

A test should pin down several things. The unscaled and scaled overloads put the text at the same relative place for a given offset. A label with an unknown family or an unsupported style still draws. Text is omitted once the scaled size falls below the minimum. Nothing is written for empty text or transparent `TextColor`. Bitmap comparison against a reference rendering of the two examples above would cover the layout cases.

@@ -1,9 +1,13 @@
 /*
  * Draws a label: a path built by Drawing2DHelper over the box of the first two points, filled with
- * FillColor and outlined in Color, with Text written inside. The unscaled Draw also runs DrawFill
- * first and writes the text last. The overload that scales about a point returns at once when
- * Enabled is false. Otherwise it sizes the helper from Bounds divided by the scale and takes its
- * angle from Level or Padding. The single-scale Draw comes from TintedCurveShape.
+ * FillColor and outlined in Color, with Text written inside in TextColor. The text uses the family
+ * named by FontName (the default system family when it is empty) at the default system size, styled
+ * by Bold, Italic and Underline, and is shifted by OffsetX and OffsetY; text that does not fit ends
+ * in an ellipsis. The unscaled Draw also runs DrawFill first and writes the text last. The overload
+ * that scales about a point returns at once when Enabled is false. Otherwise it sizes the helper
+ * from Bounds divided by the scale, takes its angle from Level or Padding and writes the text last,
+ * with its size and offsets divided by the scale; text that would fall below a minimum size is left
+ * out. The single-scale Draw comes from TintedCurveShape.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -15,7 +19,8 @@
 	{
 		/// <summary>
 		/// Passed as the first Drawing2DHelper argument and used to pick the vertex case in
-		/// DrawChamferPolygon; the text ignores it and uses the default system font.
+		/// DrawChamferPolygon; the text does not take its size from it and keeps the default
+		/// system size, divided by the scale when drawn scaled.
 		/// </summary>
 		public int FontSize;
 
@@ -40,6 +45,11 @@
 		///</summary>
 		public string Text;
 
+		/// <summary>
+		/// Shift of the text from the top-left corner of the label box, in the same unscaled units
+		/// as the points. The scaled Draw divides it by the scale. A positive shift keeps the right
+		/// and bottom edges of the text area where they are.
+		/// </summary>
 		public int OffsetX;
 		public int OffsetY;
 
@@ -52,7 +62,16 @@
 		public int Order;
 		public int Opacity;
 
+		/// <summary>
+		/// Family of the text font. Null or empty keeps the default system family; a family that
+		/// cannot give the requested style falls back to the default system family.
+		/// </summary>
 		public string FontName;
+
+		/// <summary>
+		/// Smallest text size, in points, that is still written; smaller scaled text is left out.
+		/// </summary>
+		private const float MinimumTextSize = 2f;
 
 		public LabelShape Previous;
 		public LabelShape Next;
@@ -210,10 +229,7 @@
 				graphics.FillPath(new SolidBrush(FillColor), drawing2DHelper.GetPath());
 			}
 			drawing2DHelper.Draw(new Pen(Color, LineWidth), graphics);
-			if (Text != null)
-			{
-				DrawLabelText(graphics, rectangle);
-			}
+			DrawLabelText(graphics, rectangle, 1.0);
 		}
 
 		public override
@@ -252,18 +268,95 @@
 			}
 
 			// Here the tests are on alpha, not on equality with Color.Transparent; the outline
-			// depends on TextColor's alpha but is drawn in Color at LineWidth.
+			// depends on TextColor's alpha but is drawn in Color at LineWidth. The text, written
+			// last into the scaled rectangle, is skipped on the same alpha test.
 			if (FillColor.A != 0)
 				graphics.FillPath(new SolidBrush(FillColor), drawing2DHelper.GetPath());
 			if (TextColor.A != 0)
 				drawing2DHelper.Draw(new Pen(Color, LineWidth), graphics);
-		}
-
-
-		private void DrawLabelText(Graphics graphics, Rectangle rrf)
-		{
-			// Wraps Text inside the rectangle in the default system font and TextColor.
-			graphics.DrawString(Text, SystemFonts.DefaultFont, new SolidBrush(TextColor), rrf);
+			DrawLabelText(graphics, rectangle, p);
+		}
+
+
+		private void DrawLabelText(Graphics graphics, Rectangle rrf, double scale)
+		{
+			// Wraps Text inside the rectangle, shifted by OffsetX and OffsetY, in TextColor and in
+			// the font built from FontName, Bold, Italic and Underline. Size and offsets are divided
+			// by scale, so 1.0 keeps them as they are.
+			if (string.IsNullOrEmpty(Text) || TextColor.A == 0 || scale <= 0)
+				return;
+
+			using (Font font = CreateLabelFont(scale))
+			{
+				if (font == null)
+					return;
+				RectangleF layout = GetTextLayout(rrf, scale);
+				using (SolidBrush brush = new SolidBrush(TextColor))
+				using (StringFormat format = CreateLabelFormat())
+				{
+					graphics.DrawString(Text, font, brush, layout, format);
+				}
+			}
+		}
+
+		///<summary>
+		/// 文字字体: the default system size divided by scale, or null when that falls below
+		/// MinimumTextSize.
+		///</summary>
+		private Font CreateLabelFont(double scale)
+		{
+			Font systemFont = SystemFonts.DefaultFont;
+			float size = (float)(systemFont.SizeInPoints / scale);
+			if (size < MinimumTextSize)
+				return null;
+
+			FontStyle style = FontStyle.Regular;
+			if (Bold)
+				style |= FontStyle.Bold;
+			if (Italic)
+				style |= FontStyle.Italic;
+			if (Underline)
+				style |= FontStyle.Underline;
+
+			string family = string.IsNullOrEmpty(FontName) ? systemFont.FontFamily.Name : FontName;
+			try
+			{
+				return new Font(family, size, style, GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				// The family does not offer this style (some have no italic or no regular face):
+				// keep size and style and fall back to the default system family.
+				return new Font(systemFont.FontFamily, size, style, GraphicsUnit.Point);
+			}
+		}
+
+		///<summary>
+		/// 文字区域: the rectangle moved by the scaled offsets. A positive offset also shrinks the
+		/// width or height so the right and bottom edges stay put; the size never drops below 1.
+		///</summary>
+		private RectangleF GetTextLayout(Rectangle rrf, double scale)
+		{
+			float dx = (float)(OffsetX / scale);
+			float dy = (float)(OffsetY / scale);
+			float width = rrf.Width - Math.Max(0f, dx);
+			float height = rrf.Height - Math.Max(0f, dy);
+			if (width < 1)
+				width = 1;
+			if (height < 1)
+				height = 1;
+			return new RectangleF(rrf.X + dx, rrf.Y + dy, width, height);
+		}
+
+		///<summary>
+		/// 文字格式: wraps at words as before, and ends text that does not fit with an ellipsis
+		/// instead of cutting it off at a character.
+		///</summary>
+		private static StringFormat CreateLabelFormat()
+		{
+			StringFormat format = new StringFormat();
+			format.Trimming = StringTrimming.EllipsisWord;
+			return format;
 		}
 	}
 }
